The timed quest screen always opens on the daily challenge tab, even when that challenge is finished and its rewards are collected. A player who still has daily or weekly quests to do lands on a finished page every time and has to look for the tab with something left. The screen should open on the first tab, in the order daily challenge, daily quests, weekly quests, that is not yet complete with rewards collected, judged the same way as the complete markers. If all three are done, it should open on the daily challenge as now. Pressing tabs and the markers should behave as before.

EnableView passes DailyChallangeButton to TabNavigation.SelectTabButton unconditionally. Nothing about the state of the quests enters that choice, although the same method goes on to call RefreshCompleteImages, which asks timedQuestService about every category. So the screen has the knowledge it needs to open somewhere useful, and uses it only to switch markers on and off.

The effect is plainest late in the day. Suppose IsTimedQuestCompleteAndRewardsCollected returns true for DAILY_CHALLENGE and false for DAILY_QUEST and WEEKLY_QUEST. Today the screen opens on the daily challenge, shows its complete marker, and leaves the player to press another tab. With the new choice, the first category is skipped, the second one answers false, and DailyQuestButton is selected straight away.

The rule I want is the first unfinished tab in a fixed order: daily challenge, daily quests, weekly quests. That follows the order in which the present code already treats them, and it puts the daily categories, which presumably expire sooner, ahead of the weekly one. When the daily challenge is unfinished the result is the same as now, so the change only shows once there is a finished tab to skip.

If all three categories answer true, there is no better tab to offer, and I fall back to the daily challenge. That keeps today's behaviour for a player who has done everything, and it means the method always returns a real tab, so EnableView needs no special case.

The test for unfinished has to be the same one the markers use. If I invented a looser one, such as quests complete without regard to rewards, the screen could skip a tab whose marker is still hidden because rewards are waiting, and the player could miss them. Calling IsTimedQuestCompleteAndRewardsCollected for both purposes means a tab is skipped exactly when its marker would show at that moment.

I could write this as another chain of three conditions next to the existing ones. But the file already spells out the link between button, category, layer and marker twice: once in RefreshCompleteImages, with one call per category, and once in OnTabButtonPressed, with one branch per button. A third copy would make it easy for the start choice and the press handling to drift apart. I prefer to state each tab once, as a small private TimedQuestTab holding its button, marker, layer and category, and let all three methods walk the same array. The array order is then also the opening order, which deserves a comment because reordering it would otherwise look harmless.

The array is filled in Awake, before TabNavigation.Init and before the TabButtonPressed subscription, so no press can reach the handler while it is empty. EnableView now depends on Awake having run, but it already does in practice, since it enables a TabNavigation that Awake initialises. One subtle difference is that the public references are captured once instead of being read on each press. They look like inspector-assigned fields, so that is probably fine, though it is worth checking that nothing swaps them at runtime.

In OnTabButtonPressed the behaviour must not move. Both layers are still hidden first, then the matching tab activates its layer and calls SetProperties with its category, in that order. For WeeklyQuestButton, the present last branch activates ListLayer and passes WEEKLY_QUEST; the loop reaches the third tab and does the same two calls with the same values. A button that matches no tab still leaves both layers hidden, and the loop stops at the first match as the else-if chain did. The remark that daily and weekly quests share ListLayer moves to the array, where that sharing is now expressed.

RefreshCompleteImages becomes a loop that makes the same query per category and passes the answer to the same image, in the same order. The extra gameObject access on the image fields goes away because they are already declared as GameObject, and SetActive on them is the same call. The method still takes no payload, so the comment about both update signals sharing it remains true.

The start tab is worked out only when the view is enabled. I considered also moving to the next tab when an update signal reports that the current one is finished, but that would pull the page away from a player who has just collected a reward and is still looking at it. Signals should keep refreshing markers and nothing more. Remembering the last visited tab is another option, but it could bring the player back to a finished page, which is the very thing to avoid.

One thing I take on trust is how the service answers for a category whose list has not arrived yet. If it answers false, which seems likely, that tab counts as unfinished, and when the daily challenge is the one missing the screen opens where it does today. I also assume that SelectTabButton accepts the other two buttons just as it does the first and raises the press event for them; it probably does, since presses on all three already come through the same navigation, but it should be checked in the running screen.

A test should cover the opening choice with a few combinations: nothing done gives the daily challenge, only the challenge done gives daily quests, both daily categories done gives weekly quests, and everything done gives the daily challenge again. It is also worth pinning a case where the daily challenge is unfinished but the others are done, to prove that order wins. Beyond that, each of the three buttons should still activate its own layer with its own category, and each marker should follow its own category. The file's header comment describes EnableView as selecting the daily challenge tab, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Screen with three timed-quest tabs: the daily challenge in a grid layer, and daily and weekly
- * quests sharing a list layer. Awake sets the view name and wires up tab presses. EnableView
- * selects the daily challenge tab, sets the header, refreshes the complete markers and listens for
+ * quests sharing a list layer. Awake sets the view name, describes the tabs and wires up tab
+ * presses. EnableView selects the first unfinished tab, or the daily challenge tab when none is
+ * left, sets the header, refreshes the complete markers and listens for
  * back, quest item and quest list signals, which DisableView removes. Each update re-evaluates all
  * three markers, and a marker shows when its category is complete and its rewards are collected.
  */
@@ -28,9 +29,28 @@
         [Inject] private TimedQuestItemUpdatedSignal timedQuestItemUpdatedSignal;
         [Inject] private TimedQuestListUpdatedSignal timedQuestListUpdatedSignal;
 
+        // Ties a tab button to the marker, layer and category that belong to it.
+        private class TimedQuestTab
+        {
+            public Button Button;
+            public GameObject CompleteImage;
+            public TimedQuestLayerView Layer;
+            public TimedQuestCategoryEnum Category;
+        }
+
+        private TimedQuestTab[] tabs;
+
         private void Awake()
         {
             viewName = ScreenNameEnum.TimedQuestScreen.ToString();
+            // The order matters: the screen opens on the first of these that is unfinished.
+            // Daily and weekly quests reuse ListLayer with a different category.
+            tabs = new[]
+            {
+                new TimedQuestTab { Button = DailyChallangeButton, CompleteImage = DailyChallangeCompleteImage, Layer = GridLayer, Category = TimedQuestCategoryEnum.DAILY_CHALLENGE },
+                new TimedQuestTab { Button = DailyQuestButton, CompleteImage = DailyQuestCompleteImage, Layer = ListLayer, Category = TimedQuestCategoryEnum.DAILY_QUEST },
+                new TimedQuestTab { Button = WeeklyQuestButton, CompleteImage = WeeklyQuestCompleteImage, Layer = ListLayer, Category = TimedQuestCategoryEnum.WEEKLY_QUEST }
+            };
             TabNavigation.Init(true);
             // Subscribed once here; EnableView and DisableView toggle the navigation but not this
             // handler.
@@ -40,8 +60,8 @@
         public override void EnableView()
         {
             TabNavigation.Enable();
-            // Each enable starts on the daily challenge tab.
-            TabNavigation.SelectTabButton(DailyChallangeButton);
+            // Chosen anew on each enable; later updates refresh the markers but never switch tabs.
+            TabNavigation.SelectTabButton(GetStartTab().Button);
             uiModel.FullscreenDialogHeader = L10N.GetTextId("TimedQuestScreen_Header");
             RefreshCompleteImages();
             backButtonSignal.Listen(OnBackButton);
@@ -55,6 +75,20 @@
             backButtonSignal.Unlisten(OnBackButton);
             timedQuestItemUpdatedSignal.Unlisten(OnTimedQuestItemUpdated);
             timedQuestListUpdatedSignal.Unlisten(OnTimedQuestListUpdated);
+        }
+
+        private TimedQuestTab GetStartTab()
+        {
+            // Same check as the complete markers, so a tab with uncollected rewards is not skipped.
+            foreach(TimedQuestTab tab in tabs)
+            {
+                if(!timedQuestService.IsTimedQuestCompleteAndRewardsCollected(tab.Category))
+                {
+                    return tab;
+                }
+            }
+            // Everything is done: fall back to the daily challenge.
+            return tabs[0];
         }
 
         private void OnTimedQuestItemUpdated(TimedQuestItemVO timedQuestItemVO)
@@ -71,9 +105,10 @@
         {
             // Markers are read from the service rather than from a signal payload, which lets both
             // update signals share this method.
-            DailyChallangeCompleteImage.gameObject.SetActive(timedQuestService.IsTimedQuestCompleteAndRewardsCollected(TimedQuestCategoryEnum.DAILY_CHALLENGE));
-            DailyQuestCompleteImage.gameObject.SetActive(timedQuestService.IsTimedQuestCompleteAndRewardsCollected(TimedQuestCategoryEnum.DAILY_QUEST));
-            WeeklyQuestCompleteImage.gameObject.SetActive(timedQuestService.IsTimedQuestCompleteAndRewardsCollected(TimedQuestCategoryEnum.WEEKLY_QUEST));
+            foreach(TimedQuestTab tab in tabs)
+            {
+                tab.CompleteImage.SetActive(timedQuestService.IsTimedQuestCompleteAndRewardsCollected(tab.Category));
+            }
         }
         private void OnTabButtonPressed(Button button)
         {
@@ -81,21 +116,14 @@
             // hidden.
             GridLayer.gameObject.SetActive(false);
             ListLayer.gameObject.SetActive(false);
-            if(button == DailyChallangeButton)
+            foreach(TimedQuestTab tab in tabs)
             {
-                GridLayer.gameObject.SetActive(true);
-                GridLayer.SetProperties(TimedQuestCategoryEnum.DAILY_CHALLENGE);
-            }
-            else if(button == DailyQuestButton)
-            {
-                // Daily and weekly quests reuse ListLayer with a different category.
-                ListLayer.gameObject.SetActive(true);
-                ListLayer.SetProperties(TimedQuestCategoryEnum.DAILY_QUEST);
-            }
-            else if(button == WeeklyQuestButton)
-            {
-                ListLayer.gameObject.SetActive(true);
-                ListLayer.SetProperties(TimedQuestCategoryEnum.WEEKLY_QUEST);
+                if(button == tab.Button)
+                {
+                    tab.Layer.gameObject.SetActive(true);
+                    tab.Layer.SetProperties(tab.Category);
+                    break;
+                }
             }
         }
 
